A product display field can come back with a different source than the one saved. If a field is saved as BOM while an attribute id is still filled in, the editor and the list both treat it as an attribute field. Choosing BOM with no specific BOM (id 0) yields no usable key, and its list label lacks a name.

Saved fields should keep their chosen source. BOM id 0 should mean the field's own category, for both key and label. Creating or updating a field whose source gives no key should be refused with an error, leaving stored data untouched.

The source of a display field is not stored as such. Get derives it from the attribute id, where above 0 means "Attribute" and anything else means "BOM", and the list decides on the same id when it picks a label. On the way in, however, PrepareKeyAsync decides on model.SourceType. So two signals describe one fact, and nothing in Post or Put makes them agree before the field is saved.

A concrete case is a Put with SourceType "BOM", ProductCategoryBomId 3 and a leftover ProductAttributeId of 12. The present lines take the BOM path and set Key to the SystemName of the category that BOM 3 belongs to. The mapping presumably copies the 12 onto the entity too, because Get reads that id back through the same kind of mapping. The next Get sees 12 > 0 and answers "Attribute", and the list labels the row with the name of attribute 12 while referencedKey still holds the BOM's key.

It gets worse on the following save. The editor now holds "Attribute" and 12, so an update that only meant to alter the width recomputes the key from attribute 12. The BOM choice is then lost without anyone having changed it. That makes this a data problem and not just a display one.

The second gap is BOM id 0. A new field starts with ProductCategoryBomId = 0, and the comment there calls that no BOM. If the user switches the source to BOM and leaves the id alone, PrepareKeyAsync looks up BOM 0, which probably does not exist, then looks up a category from whatever that gives. The key most likely ends up null, and the list builds its text from an empty name, leaving only the suffix 编号.

I read id 0 under the BOM source as the field's own category. The option list for BOMs probably labels its 0 entry with the category's name, which is what a user would be picking. It also fits the existing rule, since a BOM-sourced key is already the SystemName of the category behind the BOM. With no BOM in between, the category behind the field is model.ProductCategoryId.

For the first problem I considered storing the source type as its own column. That would be the most explicit form, but it touches the entity, the mapping and the saved data, and the existing rows would need a value. The derivation from the attribute id is sound as long as a BOM field never carries one. Setting model.ProductAttributeId to 0 before mapping, whenever the source is not "Attribute", restores that rule with no change to storage.

I leave the opposite case alone. An attribute field may legitimately carry a BOM id, because Get uses the BOM to choose which category's attributes to offer. Clearing ProductCategoryBomId for attribute fields would throw away a meaningful choice, so only the attribute id is cleared, and only on the BOM side.

Then there is the source that cannot be resolved: "Attribute" with id 0 or with a deleted attribute, or a non-zero BOM id that no longer exists. Today the assigned key is whatever the lookup chain returns, and the field is saved regardless. A row without a key has nothing to refer to, so I want Post and Put to answer with ResponseCode.NotFound and a short message. An attribute or category that exists but has an empty key is refused by the same check, which I accept because the result would be equally useless.

To make that check dependable, PrepareKeyAsync should load each entity and return null when it is missing, instead of leaning on how the GetAsync helper treats an absent entity. A missing BOM must stop right there and must not fall back to the field's own category; only the literal id 0 has that meaning. A negative id is therefore looked up like any other and refused if nothing is found.

The order inside Put matters. The present lines map the model onto the loaded entity first and compute the key afterwards. If the refusal came after the mapping, the loaded entity would already hold the rejected values, and a context tracking it could still write them later. So the source is normalised and the key computed first, and the mapping happens only once the key is known to be good. In Post the same check goes ahead of the list lookup and the insert.

With the new lines, the first example stores ProductAttributeId 0 together with the key from BOM 3, so Get answers "BOM" and the list uses the name of BOM 3 followed by 编号. For the second, take a field in the category whose system name is "carbattery", saved as "BOM" with id 0. Its key becomes "carbattery", and its row is labelled with that category's name followed by 编号.

In the list I move the label into a small helper that receives the category name, since GetList has already loaded the category and needs no further lookup for id 0. The row keeps its members Id, Text, referencedKey, bomId, attributeId and width. The strings "Attribute" and "BOM" become constants shared by the defaults, the derivation, the key path and the option values. Any source type other than the exact "Attribute" still goes down the BOM path, as it does now.

Rows already saved with a stale attribute id are not repaired. Nothing in such a row says for certain that BOM was intended, so guessing from the key would be risky. They keep reading as attribute fields until someone selects BOM and saves again. Rows saved earlier with BOM id 0 get the fuller label at once, but their stored key is filled only on the next update.

Tests should pin the round trip: save with "BOM" and attribute id 12, then expect Get to answer "BOM" and the stored attribute id to be 0. They should also cover BOM id 0 for both key and label, an attribute field keeping its BOM id, and refusals for a missing attribute and a missing BOM. For the refusals, the check is that neither InsertAsync nor UpdateAsync is called and that the loaded entity is unchanged.

@@ -3,9 +3,11 @@
  * either a category attribute or a category BOM, and carries a key, a width and a display order.
  * Get builds an edit model: it fills defaults for a new field, and for an existing field it
  * derives the source type from whether an attribute id is set; it then attaches the option lists
- * the editor needs. Post and Put compute the stored key from the chosen source through
- * PrepareKeyAsync. Post also appends the new field after the last one in its list, and the drag
- * endpoint renumbers fields in the order the client sends them.
+ * the editor needs. Post and Put first drop an attribute id that the chosen source does not use,
+ * so the derived source type matches the one that was saved. They then compute the stored key from
+ * that source through PrepareKeyAsync and refuse the field when there is no key. Post also appends
+ * the new field after the last one in its list, and the drag endpoint renumbers fields in the
+ * order the client sends them.
  */
 using Ellevik.Api.Factories;
 using Ellevik.Api.Models.Configuration;
@@ -25,6 +27,12 @@
     [ApiController]
     public class ProductDisplayFieldSettingsController : BaseSystemConfigController
     {
+        private const string AttributeSourceType = "Attribute";
+
+        private const string BomSourceType = "BOM";
+
+        private const string SourceWithoutKeyMessage = "字段来源不存在或未设置键值";
+
         private readonly IProductCategoryService _productCategoryService;
 
         private readonly IProductCategoryBomService _productCategoryBomService;
@@ -66,7 +74,7 @@
                     ProductCategoryId = productCategory.Id,
                     ProductDisplayFieldTypeName = ((ProductDisplayFieldType)productDisplayFieldTypeId).GetDescription(),
                     ProductDisplayFieldTypeId = productDisplayFieldTypeId,
-                    SourceType = "Attribute",
+                    SourceType = AttributeSourceType,
                     ProductCategoryBomId = 0,
                     Width = "auto"
                 };
@@ -78,7 +86,7 @@
                 model.ProductDisplayFieldTypeName = ((ProductDisplayFieldType)model.ProductDisplayFieldTypeId).GetDescription();
                 // The source type is derived from the attribute id: above 0 means Attribute,
                 // otherwise BOM.
-                model.SourceType = model.ProductAttributeId > 0 ? "Attribute" : "BOM";
+                model.SourceType = GetSourceType(model.ProductAttributeId);
             }
 
             model.SourceTypeList = PrepareSourceTypeList();
@@ -94,9 +102,14 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] ProductDisplayFieldModel model)
         {
+            ClearUnusedAttribute(model);
             // The key comes from the chosen attribute or BOM. It is assigned after mapping, so it
             // replaces any Key the mapping produced.
             string key = await PrepareKeyAsync(model);
+            if (string.IsNullOrEmpty(key))
+            {
+                return Error(ResponseCode.NotFound, SourceWithoutKeyMessage);
+            }
             var list = await _productDisplayFieldService.GetListAsync(model.ProductCategoryId,(ProductDisplayFieldType)model.ProductDisplayFieldTypeId);
             // The last item in the list for this category and type is taken as the current highest
             // order. If it has DisplayOrder 4, the new field gets 5; an empty list gives 1.
@@ -114,11 +127,18 @@
         {
             var content = await _productDisplayFieldService.GetEntityByIdAsync(id);
             if (content == null) return await ErrorAsync(ResponseCode.NotFound);
+            ClearUnusedAttribute(model);
+            // The key is recomputed on every update, so changing the source or the selected
+            // attribute or BOM also changes the stored key. This happens before mapping, so a
+            // refused update leaves the loaded entity as it was.
+            string key = await PrepareKeyAsync(model);
+            if (string.IsNullOrEmpty(key))
+            {
+                return Error(ResponseCode.NotFound, SourceWithoutKeyMessage);
+            }
             // DisplayOrder is not recomputed here, unlike in Post.
             content = model.ToEntity(content);
-            // The key is recomputed on every update, so changing the source or the selected
-            // attribute or BOM also changes the stored key.
-            content.Key = await PrepareKeyAsync(model);
+            content.Key = key;
             await _productDisplayFieldService.UpdateAsync(content);
             return Success();
         }
@@ -143,36 +163,17 @@
         public async Task<IActionResult> GetList(string s = "carbattery", int productDisplayFieldTypeId = 1)
         {
             var productCategory = await _productCategoryService.GetProductCategoryBySystemNameAsync(s);
-            // Each row's label needs its own lookup. SelectAwait runs the async projection for
+            // A row's label may need its own lookup. SelectAwait runs the async projection for
             // each field, and ToListAsync collects the rows in list order.
             var list = await (await _productDisplayFieldService.GetListAsync(productCategory.Id, (ProductDisplayFieldType)productDisplayFieldTypeId))
-                .SelectAwait(async pdf =>
-                {
-                    var id = pdf.Id;
-                    string text;
-                    // An attribute id of 0 marks a BOM-sourced field, labelled with the BOM's name
-                    // plus a fixed suffix. Any other id labels the row with the attribute's name.
-                    if (pdf.ProductAttributeId == 0)
-                    {
-                        var name = await _productCategoryBomService.GetEntityByIdAsync(pdf.ProductCategoryBomId)
-                            .GetAsync(m => m.Name);
-                        text = $"{name}编号";
-                    }
-                    else
-                    {
-                        text = await _productCategoryAttributeService.GetEntityByIdAsync(pdf.ProductAttributeId)
-                            .GetAsync(m => m.Name);
-                    }
-
-                    return new
-                    {
-                        Id = id,
-                        Text = text,
-                        referencedKey = pdf.Key,
-                        bomId = pdf.ProductCategoryBomId,
-                        attributeId = pdf.ProductAttributeId,
-                        width = pdf.Width
-                    };
+                .SelectAwait(async pdf => new
+                {
+                    Id = pdf.Id,
+                    Text = await PrepareSourceTextAsync(pdf, productCategory.Name),
+                    referencedKey = pdf.Key,
+                    bomId = pdf.ProductCategoryBomId,
+                    attributeId = pdf.ProductAttributeId,
+                    width = pdf.Width
                 })
                 .ToListAsync();
 
@@ -225,23 +226,67 @@
 
         private async Task<string> PrepareKeyAsync(ProductDisplayFieldModel model)
         {
-            string key = string.Empty;
+            // The result is null when the chosen attribute, BOM or category does not exist.
+            if (IsAttributeSource(model))
+            {
+                var productAttribute = await _productCategoryAttributeService.GetEntityByIdAsync(model.ProductAttributeId);
+                return productAttribute?.Key;
+            }
+
+            // For a BOM-sourced field, the key is the SystemName of the category the BOM belongs
+            // to. BOM id 0 stands for the field's own category.
+            var productCategoryId = model.ProductCategoryId;
+            if (model.ProductCategoryBomId != 0)
+            {
+                var productCategoryBom = await _productCategoryBomService.GetEntityByIdAsync(model.ProductCategoryBomId);
+                if (productCategoryBom == null) return null;
+                productCategoryId = productCategoryBom.ProductCategoryId;
+            }
+
+            var productCategory = await _productCategoryService.GetEntityByIdAsync(productCategoryId);
+            return productCategory?.SystemName;
+        }
+
+        private async Task<string> PrepareSourceTextAsync(ProductDisplayField field, string productCategoryName)
+        {
+            if (GetSourceType(field.ProductAttributeId) == AttributeSourceType)
+            {
+                return await _productCategoryAttributeService.GetEntityByIdAsync(field.ProductAttributeId)
+                    .GetAsync(m => m.Name);
+            }
+
+            // A BOM-sourced field is labelled with the BOM's name plus a fixed suffix. BOM id 0
+            // takes the name of the field's own category, matching PrepareKeyAsync.
+            var name = productCategoryName;
+            if (field.ProductCategoryBomId != 0)
+            {
+                name = await _productCategoryBomService.GetEntityByIdAsync(field.ProductCategoryBomId)
+                    .GetAsync(m => m.Name);
+            }
+            return $"{name}编号";
+        }
+
+        private static string GetSourceType(int productAttributeId)
+        {
+            return productAttributeId > 0 ? AttributeSourceType : BomSourceType;
+        }
+
+        private static bool IsAttributeSource(ProductDisplayFieldModel model)
+        {
             // Only the exact value "Attribute" selects the attribute path; any other source type
             // takes the BOM path.
-            if (model.SourceType.Equals("Attribute"))
-            {
-                key = await _productCategoryAttributeService.GetEntityByIdAsync(model.ProductAttributeId).GetAsync(m => m.Key);
-            }
-            else
-            {
-                // For a BOM-sourced field, the key is the SystemName of the category the BOM
-                // belongs to, reached through the BOM's ProductCategoryId.
-                var productCategoryId =
-                    await _productCategoryBomService.GetEntityByIdAsync(model.ProductCategoryBomId)
-                        .GetAsync(m => m.ProductCategoryId);
-                key = await _productCategoryService.GetEntityByIdAsync(productCategoryId).GetAsync(m => m.SystemName);
-            }
-            return key;
+            return model.SourceType.Equals(AttributeSourceType);
+        }
+
+        private static void ClearUnusedAttribute(ProductDisplayFieldModel model)
+        {
+            // The source type is not stored but derived from the attribute id, so a BOM-sourced
+            // field must not keep one. An attribute-sourced field keeps its BOM id, which tells
+            // whose attributes are offered.
+            if (!IsAttributeSource(model))
+            {
+                model.ProductAttributeId = 0;
+            }
         }
 
         private static List<SelectListItem> PrepareSourceTypeList()
@@ -253,12 +298,12 @@
                 new SelectListItem
                 {
                     Text = "BOM",
-                    Value = "BOM"
+                    Value = BomSourceType
                 },
                 new SelectListItem
                 {
                     Text = "Attribute",
-                    Value = "Attribute"
+                    Value = AttributeSourceType
                 }
             };
         }
